Every popup cancels itself six minutes after it loads, and neither the delay nor the behaviour can be changed. A certificate prompt may deserve longer, a notice less, and some dialogs should wait as long as the user needs. Callers also cannot tell an automatic cancel from a user's, because both end with DialogResult.Cancel. Let each dialog choose its delay in seconds, including none at all, before or while it is open, with impossible values rejected. Let callers find out whether the time limit closed it. Dialogs that choose nothing must keep six minutes and the same result.

The delay is fixed in one place. NEBasicPopupForm_Load sets m_openTimer.Interval to 1000 * 60 * 6, attaches the Tick handler and enables the timer. When the tick arrives, m_openTimer_Tick sets DialogResult.Cancel and calls Close. Nothing a caller sets has any influence on that sequence, and because m_openTimer is a private field, a derived form cannot reach it either.

That matters because this form is a base class. Password, one-time passcode, PIN, two-factor and server certificate dialogs all derive from it or subscribe to its callback, and they hardly share one natural time limit. Reading a certificate is a different task from typing a short code, yet both get 360 seconds. The class already lets callers adjust it through small properties such as ShowPending and HideCancelButton, so the delay belongs in the same group.

The second gap is the result. The tick deliberately ends the same way as Cancel, and its comment says so. That is right for callers that only branch on DialogResult, but it leaves no way to say "this dialog expired" as opposed to "you cancelled". Returning another DialogResult on expiry, say Abort, would tell them apart, but any caller that compares against Cancel would silently take the wrong branch. I keep Cancel and put the extra fact in a separate read-only property, CancelledByTimeout.

For the delay I choose an int in seconds, AutoCancelSeconds, with 0 meaning no countdown. Minutes would match the present figure but are too coarse for short prompts, and milliseconds would push the timer's own unit onto callers. A separate on/off property next to the number would allow contradictory pairs. Zero is also the natural off value here, because a Windows Forms timer refuses an interval below 1 and so 0 could never be a working delay.

The interval is an int of milliseconds, so the seconds value has an upper bound. int.MaxValue / 1000 is 2147483, which becomes 2147483000 ms and still fits below 2147483647. One second more would overflow in the multiplication. The setter therefore throws ArgumentOutOfRangeException for negative values and for anything above 2147483, before it stores anything, so a rejected assignment leaves the earlier setting and any running countdown alone.

Comparing values makes the default case clear. Today every load gives 1000 * 60 * 6 = 360000 ms. With the property untouched, the new path computes 1000 * 360, again 360000 ms, and the tick still yields Cancel. With AutoCancelSeconds set to 30 before showing, the interval becomes 30000 ms, where the present code has no means of producing anything but 360000. With 0, the timer is stopped and never started, so the dialog stays until something else closes it.

A dialog may also need to change its mind while open, for instance by waiting without limit once some slow step begins. If the property only took effect at Load, such an assignment would be accepted and then ignored, which is a trap. So the setter starts the countdown again from the new value when one applies. Load and the setter share StartAutoCancelCountdown, which always stops the timer first. That stop matters: assigning an Interval equal to the current one would probably not reset a running timer, and the 0 case needs the stop anyway.

The setter has to know whether the dialog is in its open period. The timer's Enabled state cannot answer that, since a dialog opened with 0 has a stopped timer and must still respond to a later 60. Visible is tempting, but a modeless form can still count as visible during its closing events, and a countdown started then would undermine the existing guarantee that no tick fires on a closed form. A flag, m_countdownActive, set in Load and cleared in the FormClosing handler next to the existing Stop, follows exactly the period the countdown covers.

Reporting the cause needs care because closing can be refused. If the tick simply set a flag and another FormClosing handler vetoed the close, a later Cancel by the user would still be reported as a timeout. Instead the tick raises m_timeoutClosing only around its own Close call, and the FormClosing handler copies it into m_cancelledByTimeout. Close raises FormClosing before it returns, so each attempt overwrites the answer of the one before: a refused expiry followed by a user's Cancel ends as false. Load clears the value too, so an instance shown again does not start with the outcome of its last showing.

One present behaviour I leave alone: the FormClosing handler stops the timer even if the close is then refused, and the countdown does not resume. An assignment after a refused close is therefore stored for the next load but does not start a countdown. Resuming would be a change for dialogs that veto closing today, and nobody needs it in order to choose a delay. The comments should say this plainly, since it is the one moment when an open dialog does not react to the setter.

Because derived forms are probably edited in the designer, a public read-write property would otherwise be written into their generated code with its default. A DefaultValue attribute sharing the constant DefaultAutoCancelSeconds with the field initialiser avoids that and keeps the two figures from drifting apart. Whether any derived form already declares a member with one of the new names still has to be checked; it would only cause a hiding warning, but it would be confusing. The header comment and the comment in Load also describe a fixed countdown, so both need new wording.

Tests should pin the default of 360 and the rejection of -1 and 2147484, with the previous value intact. With a delay of 1, a shown dialog should return Cancel with CancelledByTimeout true, while one closed through its Cancel button should return Cancel with it false. A dialog opened with 0 should outlast a short wait, then expire once 1 is assigned. The last case is the refused close: let a handler veto the expiry, close the form by hand, and expect false.

@@ -5,8 +5,9 @@
  * texts and records the two button slots; each Resize re-anchors the buttons to the bottom-right
  * corner and refreshes those slots, which HideOKButtonAndMoveCancel reads. Dragging stores cursor
  * and form positions on a mouse-down inside the top 28 pixels and offsets the form on each move.
- * The OK, Cancel and close paths set DialogResult before closing, and a timer started on Load
- * cancels the dialog if it is still open.
+ * The OK, Cancel and close paths set DialogResult before closing. Unless AutoCancelSeconds is 0, a
+ * timer started on Load cancels the dialog if it is still open after that delay, and
+ * CancelledByTimeout then tells this apart from a cancel by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,39 @@
             set { pendingPictureBox.Visible = value; }
         }
 
+        /// <summary>
+        /// Seconds from Load until the dialog cancels itself; 0 turns the countdown off. Setting it
+        /// on an open dialog restarts the countdown with the new value, but after a refused close
+        /// it only applies from the next Load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultAutoCancelSeconds)]
+        public int AutoCancelSeconds
+        {
+            get { return m_autoCancelSeconds; }
+            set
+            {
+                // The timer takes its interval as an int of milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_autoCancelSeconds = value;
+                if (m_countdownActive)
+                {
+                    StartAutoCancelCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest close came from the countdown; read it after the form has closed.
+        /// </summary>
+        public bool CancelledByTimeout
+        {
+            get { return m_cancelledByTimeout; }
+        }
+
         public bool HideCancelButton
         {
             set { NeCancelButton.Visible = !value; }
@@ -134,6 +168,17 @@
         /// </summary>
         private Point CancelLocation;
         private Point OKLocation;
+        private const int DefaultAutoCancelSeconds = 60 * 6;
+        private int m_autoCancelSeconds = DefaultAutoCancelSeconds;
+        /// <summary>
+        /// True from Load until the first close attempt, even when AutoCancelSeconds is 0.
+        /// </summary>
+        private bool m_countdownActive;
+        /// <summary>
+        /// True only while the timer's own Close call is running.
+        /// </summary>
+        private bool m_timeoutClosing;
+        private bool m_cancelledByTimeout;
         private bool m_notClose = false;
         public bool NotClose { get => m_notClose; set => m_notClose = value; }
         #endregion
@@ -343,19 +388,36 @@
 
         private void NEBasicPopupForm_Load(object sender, EventArgs e)
         {
-            //打开定时器 6分钟自动退出
-            m_openTimer.Interval = 1000 * 60 * 6;
-            // The Tick handler is attached here rather than in the constructor, so the countdown
-            // starts when the form loads.
+            //打开定时器 默认6分钟自动退出
+            // The countdown starts when the form loads, not when it is constructed.
             m_openTimer.Tick += new EventHandler(m_openTimer_Tick);
-            m_openTimer.Enabled = true;
+            m_cancelledByTimeout = false;
+            m_countdownActive = true;
+            StartAutoCancelCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, or only stops it when AutoCancelSeconds is 0.
+        /// </summary>
+        private void StartAutoCancelCountdown()
+        {
+            m_openTimer.Stop();
+
+            if (m_autoCancelSeconds > 0)
+            {
+                m_openTimer.Interval = 1000 * m_autoCancelSeconds;
+                m_openTimer.Start();
+            }
         }
 
         private void m_openTimer_Tick(object sender, EventArgs e)
         {
             // Closes the dialog the same way as Cancel, so callers see DialogResult.Cancel.
             DialogResult = DialogResult.Cancel;
+            // FormClosing is raised inside Close and records the cause from this flag.
+            m_timeoutClosing = true;
             Close();
+            m_timeoutClosing = false;
         }
 
         private void NEBasicPopupForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -363,6 +425,9 @@
             // Runs on every close path, including the timer's own, so no later tick can fire on a
             // closed form.
             m_openTimer.Stop();
+            m_countdownActive = false;
+            // Overwritten on each attempt, so a refused timeout does not mark a later user cancel.
+            m_cancelledByTimeout = m_timeoutClosing;
         }
 
         //显示error信息，统一风格
